Changing a custom property based on what it already holds takes a separate read and write today. The caller repeats the property name, and the type given to the write can silently differ from the type that was read. Callers of the properties client should be able to update a property from its current value in one call, sync or async, and get the new value back. Existing implementations and callers must keep working unchanged.

The write side of this interface, SetValueAsync and SetValue, only accepts a finished value. Anything that depends on what is already stored, such as a counter or an appended list, has to be read by the caller, changed, and handed back under the same property name. Nothing ties those two calls together: the name is typed twice, and T on the write is usually inferred from whatever expression the caller passes, not from the type used for the read.

That inference is where it goes wrong quietly. Suppose a property holds the short value 4 and a caller reads it as short, then calls SetValue with the result plus 1. In C# that sum is an int, so the present SetValue<T> is called with T as int and the value 5, and the compiler is content. With UpdateValue<short> the delegate is a Func<short, short>, so v => v + 1 does not compile until the result is cast back. With the cast, 5 is written as a short and 5 is returned. One T covers both the read and the write, and the name appears once.

I want this as members of the interface with bodies, not as abstract members. WorkbookPropertiesClient and WorksheetPropertiesClient both implement ICustomPropertiesClient, and a new abstract member would break each of them until it had its own copy of the same three steps. A body built only on the existing get and set calls gives both the behaviour at once, and either can still override it later. This needs a target framework that supports default interface members. The trimming attributes suggest that is probably so, but it still has to be checked against the project file. Another consequence is that the new members are reached through the interface type, not through a variable typed as the concrete class.

The async form carries the same DynamicallyAccessedMembers list as SetValueAsync, because it passes T straight on to annotated calls and would otherwise probably draw trim warnings. The sync form leaves T plain, as SetValue<T> does. Func needs the System namespace, so that using has to come in too.

A missing property reaches the delegate as the default of T, so an int counter that does not exist yet goes in as 0 and v => v + 1 writes and returns 1. I considered skipping the write when the result equals the current value, but a delegate that mutates a list and returns the same instance would compare equal and lose its change, so the result is always written. If the delegate throws, the exception leaves before the set call and nothing is stored. The read and the write remain two steps, so this is no protection against a concurrent writer, and the remarks should say so plainly.

Tests should run both forms through an ICustomPropertiesClient reference: an existing value, an absent one, a delegate that throws with the stored value left as it was, and a mutated list returned as the same instance. Each should check the returned value as well as what a later read gives. A mocking library may stub members that have bodies, so a small in-memory implementation is the safer test double.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 
@@ -35,12 +36,48 @@
             DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.PublicEvents | DynamicallyAccessedMemberTypes.Interfaces)] T>(string propertyName, T value);
 
         /// <summary>
+        /// Updates a property from its current value.
+        /// </summary>
+        /// <remarks>
+        /// The read and the write are separate steps. Nothing is written if <paramref name="update"/> throws.
+        /// </remarks>
+        /// <typeparam name="T">Type of the property, used for both the read and the write.</typeparam>
+        /// <param name="propertyName">Name of the property to update.</param>
+        /// <param name="update">Computes the new value from the current value, or from the default value of T if no value exists.</param>
+        /// <returns>The new value of the property.</returns>
+        async Task<T> UpdateValueAsync<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors | DynamicallyAccessedMemberTypes.PublicMethods | DynamicallyAccessedMemberTypes.PublicFields |
+            DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.PublicEvents | DynamicallyAccessedMemberTypes.Interfaces)] T>(string propertyName, Func<T, T> update)
+        {
+            T current = await this.GetValueAsync<T>(propertyName).ConfigureAwait(false);
+            T updated = update(current);
+            await this.SetValueAsync<T>(propertyName, updated).ConfigureAwait(false);
+            return updated;
+        }
+
+        /// <summary>
         /// Sets the value of a known property.
         /// </summary>
         /// <typeparam name="T">Type of the property.</typeparam>
         /// <param name="propertyName">Name of the property to update.</param>
         /// <param name="value">New value for the property.</param>
         void SetValue<T>(string propertyName, T value);
+
+        /// <summary>
+        /// Updates a property from its current value.
+        /// </summary>
+        /// <remarks>
+        /// The read and the write are separate steps. Nothing is written if <paramref name="update"/> throws.
+        /// </remarks>
+        /// <typeparam name="T">Type of the property, used for both the read and the write.</typeparam>
+        /// <param name="propertyName">Name of the property to update.</param>
+        /// <param name="update">Computes the new value from the current value, or from the default value of T if no value exists.</param>
+        /// <returns>The new value of the property.</returns>
+        T UpdateValue<T>(string propertyName, Func<T, T> update)
+        {
+            T updated = update(this.GetValue<T>(propertyName));
+            this.SetValue<T>(propertyName, updated);
+            return updated;
+        }
 
         /// <summary>
         /// Removes a property.
